The selection circle, the death flash and the turn banner always play at one fixed pace, tied one-to-one to frames. A full turn change takes 100 frames and every kill flashes for another 100. Players who have seen them many times have no way to hurry them along. We want a single game-wide setting, `Animation.Speed`, that plays these animations faster. At the default they must behave exactly as today. At any speed they must end in the same state: same positions, same final visibility, same cleanup calls, in the same order.

Each of the three animation classes, AnimationSelect, DeathAnimation and TurnTransition, derives directly from Updateable and overrides Update. Each Update is built the same way. It returns at once while inactive, increments a private timer, applies one fixed increment of motion or toggling, and calls finish when the timer reaches a hard-coded total: 30 for the circle, 100 for the flash and 100 for the banner. Game1 calls Update once per frame on every registered object, so the length of each animation in frames equals its timer total. The circle takes 30 frames, the death flash 100 frames, and the banner 100 frames before start_turn runs.

The weakness is that frames and animation steps are one and the same thing. No knob separates them. Anyone wanting faster play would have to change the 30 and 100 limits and every per-frame increment together: the 8-pixel rise, the 15/30 and 1/2 slide amounts, and the modulo-10 toggle. Each change would also have to keep the end state intact. For example, the banner's portrait must travel 1320 pixels, and the death flash must make an even number of toggles so the monsters end hidden. That is fragile, and a comment above each piece of arithmetic would have to be rewritten.

The approach that keeps every end state exact is to leave each animation's single step alone and run more steps per frame. I introduce an abstract Animation class between Updateable and the three animations. It owns a static Speed, defaulting to 1, and the Update override. That Update runs an abstract Step once for every unit of Speed. Each animation's old Update body becomes its Step, unchanged except for its return values. Because each step is identical to what one frame did before, the positions, toggles and the finish call all happen at the same step counts. They just fit into fewer frames.

I prefer this over scaling the increments, which is the other route the code seems to invite. Scaling would mean dividing 30 or 100 by a speed and multiplying 8 or 15 by it. Any speed that does not divide those totals evenly would leave a remainder. The circle would overshoot or fall short of 240 pixels, and the death flash could end on an odd number of toggles with the monsters visible. A per-instance speed passed through the constructors would touch Monster, Stage and Player, which build these objects. A global setting matches how players think about it: one option for all animations.

Step returns a bool meaning "run nothing more this frame." It returns true when the animation is inactive and true on the step that calls finish, and false otherwise. The loop breaks on true. The inactive case matters because every Updateable stays registered from construction, so an idle animation must still cost nothing. The finish case matters more. finish calls back into the stage, through attack_cleanup or clearDeadMonsters and start_turn. Those callbacks may well start the same instance again; Stage keeps one death_animation and calls start on it. Without the break, the leftover steps of a fast frame would run on the freshly started animation in the frame it began. Breaking keeps the rule that a started animation first advances on a later frame, as it does today.

Speed is read once into a local before the loop. A finish callback that changes the setting therefore cannot lengthen or shorten the frame it runs in. The setter clamps anything below 1 to 1. With 0 or a negative value, the loop would never call Step, and the turn would never start because TurnTransition.finish would never run. Clamping makes "slower than normal" impossible rather than silently hanging the game. Slowing down is not part of the request, and supporting it would need fractional steps.

Take the circle at Speed 1. Each frame runs exactly one Step. The timer reaches 30 on frame 30, the circle has risen 30 × 8 = 240 pixels, and attack_cleanup runs on that frame, exactly as now. At Speed 4, frame 7 ends with the timer at 28 and 224 pixels risen. Frame 8 runs step 29 (232 pixels) and step 30 (240 pixels), then calls finish. The loop breaks before its last two iterations. The circle is deleted at the same 240 pixels, eight frames in instead of thirty.

Take the banner at Speed 3. Steps 1 to 20 move fast, 21 to 80 move slowly and 81 to 100 move fast again, because the slow flag is still checked before the timer flips it. Thirty-three frames cover 99 steps, and the 34th frame runs step 100, moves the last 15 and 30 pixels and calls finish. The background has moved 660 pixels and the portrait 1320, from 880 to -440, the same totals as at Speed 1. The sprites are deleted before start_turn, as the existing comment requires.

The death flash is where faster play is visible in the middle of the animation. The visibility toggles at steps 10, 20 and so on up to 100, and finish sees ten toggles, so the monsters end hidden at every speed. At Speed 2 the toggles come every five frames. At Speed 10 they come every frame. At Speed 20, every frame holds two toggles that cancel out, so the flash becomes invisible even though the end state is still right. I accept that as a natural consequence of asking for very fast play, and I say so in no extra code.

Besides the new class, the three class declarations change their base from Updateable to Animation. Each Update becomes a protected override of Step, returning true or false where it used to return. Game1 still calls Update, which now resolves to Animation.Update, so the registration and dispatch path is untouched. The constructors keep their signatures, so the existing calls continue to compile: new AnimationSelect(this), new DeathAnimation() and new TurnTransition(this). start, finish and the public properties are not renamed. Callers that invoke finish directly get the same behaviour as before.

Several comments now speak of frames where the truth is steps. These are the class summaries that give 30 and 100 frames and the banner's 20/60/20 split. They also include the circle's "8 pixels a frame," the death flash's "every 10 frames," and the banner's "frame 20 still moves fast." I reword each in terms of steps and note that a step is one frame at normal speed. The arithmetic in those comments stays correct because the step counts and increments do not change.

A test should pin several things down. With Speed left at 1, each animation must call its cleanup on the same frame as before: 30, 100 and 100. At Speed 4 the circle must finish on frame 8 having risen 240 pixels. At Speed 3 the banner must finish on frame 34 with the portrait at -440. At a speed that does not divide the total, the finishing frame must run no steps past finish. Setting Speed to 0 or -5 must read back as 1. For the death flash, a test at Speed 20 should check that the monsters end hidden and that clearDeadMonsters runs before attack_cleanup, as it does now.

Nothing outside the three animations is affected. AiDnaMonster does not derive from Updateable, and Updateable itself keeps its constructor registration and Delete, so any other per-frame object still updates exactly once per frame whatever Speed is set to.

@@ -28,10 +28,56 @@
     }
 
     /// <summary>
-    /// Rises a circle from the monster's tile for 30 frames, then hands control back through
-    /// stage.attack_cleanup.
-    /// </summary>
-    public class AnimationSelect : Updateable
+    /// Base for the timed animations. Each frame runs Step once for every unit of Speed, so a
+    /// faster speed plays the same steps, with the same positions and the same ending, in fewer
+    /// frames. Like any Updateable it is registered from construction.
+    /// </summary>
+    public abstract class Animation : Updateable
+    {
+        private static int speed = 1;
+
+        /// <summary>
+        /// Steps every animation runs per frame. 1 is normal speed, 2 plays twice as fast, and so
+        /// on. Values below 1 are stored as 1, so an animation can be sped up but never stalled.
+        /// </summary>
+        public static int Speed
+        {
+            get
+            {
+                return Animation.speed;
+            }
+            set
+            {
+                Animation.speed = value < 1 ? 1 : value;
+            }
+        }
+
+        public override void Update()
+        {
+            // Speed is read once per frame, so a change made by a finish callback takes effect
+            // from the next frame.
+            int steps = Animation.Speed;
+            for (int i = 0; i < steps; ++i)
+            {
+                // Stops at the step that finishes the animation, so the extra steps of a fast
+                // frame never run into a start made from inside finish.
+                if (this.Step())
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Advances the animation by one step. Returns true when no further step should run this
+        /// frame: the animation is inactive, or this step finished it.
+        /// </summary>
+        protected abstract bool Step();
+    }
+
+    /// <summary>
+    /// Rises a circle from the monster's tile for 30 steps (30 frames at normal Animation.Speed),
+    /// then hands control back through stage.attack_cleanup.
+    /// </summary>
+    public class AnimationSelect : Animation
     {
         private bool active;
         private int timer;
@@ -52,18 +98,19 @@
             this.circle.SetPositionToGrid(this.monster.status.tile.x, this.monster.status.tile.y);
         }
 
-        public override void Update()
+        protected override bool Step()
         {
             if (!this.active)
-                return;
+                return true;
             ++this.timer;
-            // The circle rises 8 pixels a frame, so 240 pixels over the 30 frames before it is
+            // The circle rises 8 pixels a step, so 240 pixels over the 30 steps before it is
             // deleted.
             this.circle.SetPosition(this.circle.Draw_X, this.circle.Draw_Y - 8);
             // The timer is zeroed only in finish, so each run counts from 0 to exactly 30.
             if (this.timer != 30)
-                return;
+                return false;
             this.finish();
+            return true;
         }
 
         public void finish()
@@ -76,10 +123,10 @@
     }
 
     /// <summary>
-    /// Flashes the dead monsters and their side-bar buttons for 100 frames, then clears them from
-    /// the stage.
-    /// </summary>
-    public class DeathAnimation : Updateable
+    /// Flashes the dead monsters and their side-bar buttons for 100 steps (100 frames at normal
+    /// Animation.Speed), then clears them from the stage.
+    /// </summary>
+    public class DeathAnimation : Animation
     {
         private bool active;
         private int timer;
@@ -94,8 +141,8 @@
         public void start(List<Monster> monsters)
         {
             this.active = true;
-            // Starts hidden, and the visibility toggles every 10 frames, at 10, 20 and so on up to
-            // 100. Ten toggles leave the monsters hidden when finish runs.
+            // Starts hidden, and the visibility toggles every 10 steps, at 10, 20 and so on up to
+            // 100. Ten toggles leave the monsters hidden when finish runs, at any speed.
             this.visible = false;
             // The list is kept by reference and read on every toggle until finish.
             this.dead_monsters = monsters;
@@ -103,10 +150,10 @@
                 monster.enter_death_animation();
         }
 
-        public override void Update()
+        protected override bool Step()
         {
             if (!this.active)
-                return;
+                return true;
             ++this.timer;
             if (this.timer % 10 == 0)
             {
@@ -116,8 +163,9 @@
                 Game1.Instance.HideDeadMonsterButtons(this.dead_monsters, this.visible);
             }
             if (this.timer != 100)
-                return;
+                return false;
             this.finish();
+            return true;
         }
 
         public void finish()
@@ -131,10 +179,10 @@
     }
 
     /// <summary>
-    /// The turn banner slides in from the right edge: fast for 20 frames, slow for 60, then fast
-    /// for 20, and start_turn runs at frame 100.
-    /// </summary>
-    public class TurnTransition : Updateable
+    /// The turn banner slides in from the right edge: fast for 20 steps, slow for 60, then fast
+    /// for 20, and start_turn runs at step 100. At normal Animation.Speed a step is one frame.
+    /// </summary>
+    public class TurnTransition : Animation
     {
         private bool active;
         private bool slow;
@@ -167,13 +215,13 @@
             this.turn_text = new TextSprite("Turn", Game1.WHITE, 880 + Game1.TEXTWIDTH * 4, 140, 2, 0.00045f);
         }
 
-        public override void Update()
+        protected override bool Step()
         {
             if (!this.active)
-                return;
+                return true;
             ++this.timer;
-            // The speed is checked before the timer switches it, so frame 20 still moves fast and
-            // frame 80 still moves slowly. The background moves 20×15 + 60×1 + 20×15 = 660 pixels.
+            // The speed is checked before the timer switches it, so step 20 still moves fast and
+            // step 80 still moves slowly. The background moves 20×15 + 60×1 + 20×15 = 660 pixels.
             // The portrait and texts move 20×30 + 60×2 + 20×30 = 1320, so the portrait goes from
             // 880 to -440.
             if (this.slow)
@@ -195,8 +243,9 @@
             if (this.timer == 80)
                 this.slow = false;
             if (this.timer != 100)
-                return;
+                return false;
             this.finish();
+            return true;
         }
 
         public void finish()
